Picking a size from the grid misfires. Any double-click on the grid is handed to the caller, including one on a column header or on the empty space below the rows. A header double-click quietly picks whatever row happens to be selected. After the search text filters every row away, a double-click on the blank grid makes reading the selection throw instead of returning nothing.

Only a double-click on an actual data row should count as a choice. Asking for the selected size when there is no row selected should give no value instead of an exception.

The control wires the caller's handler straight to the grid's `DoubleClick` event in `SetEventHandler`. `DoubleClick` on a `DataGridView` fires for any double-click on the control's surface. That includes a column header and the blank area under the last row, as well as a real cell. The caller reacts to that event by calling `GetSelectedItem` and taking the result as the user's choice. So the grid treats every double-click as a pick, whether or not the user pointed at a row.

`GetSelectedItem` makes this worse because it indexes `SelectedCells[0]` without checking. The doc comment above it admits that a selection has to exist. When the search box narrows the filtered view to nothing, the grid has no rows and so no selected cells. A double-click on the empty grid still raises `DoubleClick`, the caller calls `GetSelectedItem`, and `SelectedCells[0]` throws `ArgumentOutOfRangeException`.

Take a list whose sizes are "H-100x100" and "H-200x100", with the first row selected. The user double-clicks the "単重" header, probably meaning to sort. Today `DoubleClick` fires, the caller asks for the selection and gets "H-100x100", and the dropdown closes with a size the user never picked. In a second case the user types "300", so the `RowFilter` becomes `サイズ like '%300%'` and no row matches. A double-click anywhere in the grid now ends in the exception described above.

The fix is to forward a double-click only when it lands on a data row. `DataGridView` already has the event that carries this information: `CellDoubleClick` passes a `DataGridViewCellEventArgs` whose `RowIndex` is -1 for the column header. It does not fire at all for the empty area below the rows. I will have the control listen to `CellDoubleClick` itself and pass the event on to the registered handlers only when `RowIndex` is zero or more and less than `Rows.Count`. Header double-clicks and blank-area double-clicks then never reach the caller.

To pass the event on, the control has to keep the handlers instead of attaching them to the grid. The public field `DataGridViewSize_DoubleClick` is already there and is already typed `EventHandler`. Right now it only plays a confusing role: the list constructor subscribes it while it is still null, which does nothing, and the doc comment warns about exactly that. I will make that field the store. `SetEventHandler` will combine the incoming handler into it with `+=`, so calling it several times still adds several handlers as before. The private `CellDoubleClick` listener will invoke whatever the field holds. The now-pointless subscription of the null field in the list constructor goes away. The doc comment on the field changes to say that the field holds the handlers for row double-clicks, and that header and blank-area double-clicks are not forwarded.

I subscribe the private listener in the parameterless constructor, right after `InitializeComponent`, and not inside the designer region. Both constructors then get it, because the list constructor chains to `this()`, and the generated code stays untouched. I considered keeping `DoubleClick` and working out the clicked spot with `HitTest` on the mouse position. That repeats what `CellDoubleClick` already tells me, and it needs a cast of the `EventArgs` to `MouseEventArgs`, so I prefer the cell event.

The listener invokes the handlers with `dataGridViewSize` as the sender, as the grid's own `DoubleClick` did before. The only thing a handler sees differently is the event-args object. It used to be the grid's mouse arguments and is now the `DataGridViewCellEventArgs` of the clicked cell. The handler is typed `EventHandler`, so it still compiles. The caller probably does not look inside the arguments, since it reads the choice through `GetSelectedItem`; that is worth checking.

I am also hardening `GetSelectedItem`, because other code can call it outside a double-click. It will use the owning row of `SelectedCells[0]` when there is a selected cell, and fall back to `CurrentRow` otherwise. If there is neither, it returns null instead of throwing. A cell whose `Value` is null also gives null instead of a `NullReferenceException`. A row that exists still yields `Cells[0].Value.ToString()` exactly as before, so a `DBNull` value still comes back as an empty string. The column is still read by index 0, which is the "サイズ" column the table is built with. The doc comment is rewritten to describe the null result and to drop the claim that a selection must exist.

Under the new code the two examples behave as intended. Double-clicking the "単重" header raises `CellDoubleClick` with `RowIndex` -1. The listener returns early, the caller is not told, and the grid only does its usual header handling. In the filtered-to-nothing case, a double-click on the empty area raises no `CellDoubleClick` at all, so nothing is called and nothing throws. Double-clicking the "H-200x100" row selects it on the first click and then forwards it, so `GetSelectedItem` returns "H-200x100" as it did before.

Some edge cases need a check. The grid has `RowHeadersVisible` set to false, so a `ColumnIndex` of -1 for a row header cannot happen in practice. Even if it did, that is still a click on a row, so I check only `RowIndex`. The upper bound against `Rows.Count` costs nothing and guards against an index that goes stale if the view is refiltered between clicks. Single-select mode means `SelectedCells[0]` and the double-clicked row agree, because the first click of the double-click has already moved the selection there. The `SetData` stub and the filter code have nothing to do with this and stay as they are.

A test should build the control from a two-row list, register a handler through `SetEventHandler`, and pin down several outcomes. A cell double-click on row 0 invokes the handler once, and `GetSelectedItem` then returns that row's size. A cell double-click event with `RowIndex` -1 invokes nothing. With the filter text set so that no row matches, `GetSelectedItem` returns null instead of throwing. Registering two handlers should invoke both, to confirm the accumulating behaviour of `SetEventHandler` is kept.

@@ -19,13 +19,14 @@
         private TextBox textBox1;
         private DataGridView dataGridViewSize;
         /// <summary>
-        /// Holds its initial value when the constructor subscribes it, so handlers must be attached
-        /// with SetEventHandler.
+        /// Handlers invoked when a data row is double-clicked; attach them with SetEventHandler.
+        /// Double-clicks on the column header or on the empty area below the rows are not forwarded.
         /// </summary>
         public EventHandler DataGridViewSize_DoubleClick;
         public DataSizeControl()
         {
             InitializeComponent();
+            this.dataGridViewSize.CellDoubleClick += dataGridViewSize_CellDoubleClick;
         }
 
         public DataSizeControl(BindingList<CsvSteel> list) : this()
@@ -41,12 +42,11 @@
             }
 
             this.dataGridViewSize.DataSource = dataTbl;
-            this.dataGridViewSize.DoubleClick += DataGridViewSize_DoubleClick;
         }
         
         public void SetEventHandler(EventHandler eventHandler)
         {
-            this.dataGridViewSize.DoubleClick += eventHandler;
+            this.DataGridViewSize_DoubleClick += eventHandler;
         }
 
         public void SetData(BindingList<CsvParts> list)
@@ -55,12 +55,47 @@
         }
 
         /// <summary>
-        /// Returns only the サイズ value of the first selected cell's row. Because SelectedCells[0] is
-        /// indexed directly, a selection must exist.
+        /// Returns only the サイズ value of the first selected cell's row, falling back to the current
+        /// row. Returns null when no row is selected, for example after the filter has hidden every row.
         /// </summary>
         public String GetSelectedItem()
         {
-            return this.dataGridViewSize.SelectedCells[0].OwningRow.Cells[0].Value.ToString();
+            DataGridViewRow row = null;
+            if (this.dataGridViewSize.SelectedCells.Count > 0)
+            {
+                row = this.dataGridViewSize.SelectedCells[0].OwningRow;
+            }
+            else if (this.dataGridViewSize.CurrentRow != null)
+            {
+                row = this.dataGridViewSize.CurrentRow;
+            }
+
+            if (row == null || row.Index < 0)
+            {
+                return null;
+            }
+
+            object value = row.Cells[0].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        private void dataGridViewSize_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Ignore the column header (RowIndex -1); the empty area raises no cell event at all.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dataGridViewSize.Rows.Count)
+            {
+                return;
+            }
+
+            EventHandler handler = this.DataGridViewSize_DoubleClick;
+            if (handler != null)
+            {
+                handler(this.dataGridViewSize, e);
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
